Converting a degenerate Z, IZ or L beam section currently means calling the method for that exact shape, so every caller must already know which shape the source holds. Callers should be able to hand over a library cross-section and get the matching conversion. They should also be told when the section is none of these three shapes, with the target left untouched in that case.

The factory offers one static method per degenerate beam shape, and the header comment says that all of them follow the same steps: values from the whole source go to CameraManager and CrossSectionMaterialWriter, then the first component is taken as the shape object. The choice of method is therefore left to the caller, although the information that decides it sits in the source's first component. The connection exporter already calls other methods of this factory by shape, such as GetRectangle2DParams and GetShapeT1Params, so picking a method by shape is a normal task for users of this class.

I want one entry method, ConvertDegenBeamShape, that looks at the first component and forwards to ConvertBeamShapeZDegen, ConvertBeamShapeIZDegen or ConvertBeamShapeLDegen. It only selects and writes nothing to the target itself, so the parameter lists stay defined in one place per shape. Merging the three methods into one generic routine would be a larger rewrite, and callers may rely on the existing names. I also prefer a bool result to an exception for other shapes, because a caller that walks through mixed sections can then go on to another conversion.

The check has to come before any conversion starts. According to the header, the per-shape methods write values derived from the whole source before they take the shape object, so starting one of them on the wrong shape would probably leave a partly filled target. Take a source whose first component is a BeamShapeLDegen. Today the caller must know this and choose the L method; with the new method the third type test matches, ConvertBeamShapeLDegen runs and the result is true. If the first component is a rectangle instead, no type test matches, the result is false and ooObj1 has received nothing.

Some edge cases follow from how the component is read. A source without components still ends in an exception from First, which I keep, because such a section is invalid input and not merely an unsupported shape. A null shape object matches none of the type tests and gives false. The tests use `is`, so their order would matter if one of the shape classes derived from another; they are probably siblings, but that still has to be checked. The component is looked up once for the selection and again by the chosen method, which should be harmless as long as reading components has no side effects.

The header also needs an update, because its sentence about what each method does first would not hold for a method that only selects. Tests should pin down that each of the three shapes returns true and yields the same cross-section type and parameters as a direct call to its own method. A further test should pass a different shape and confirm that the result is false and that the target's type and parameter list are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills an open-model cross-section parameter object from a library cross-section for three
- * degenerate beam shapes, with one static method per shape that all follow the same steps. Each
+ * degenerate beam shapes, with one static method per shape that all follow the same steps.
+ * ConvertDegenBeamShape picks among them by the type of the first component. Each per-shape
  * method first passes values derived from the whole source to CameraManager and
  * CrossSectionMaterialWriter. It then takes the first component of the source as the shape object,
  * sets the cross-section type, and appends one ParameterDouble per block. Every block reads the
@@ -25,6 +26,36 @@
 	/// </summary>
 	public static partial class OpenModelCssFactory
 	{
+		/// <summary>
+		/// Convert CrossSection whose first component is a degenerate Z, IZ or L beam shape
+		/// </summary>
+		/// <returns>True if the shape was converted, false if it is none of the three shapes</returns>
+		public static bool ConvertDegenBeamShape(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1)
+		{
+			// The shape is checked before any conversion starts, so the target stays untouched
+			// when false is returned.
+			object shape = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).First());
+			if (shape is BeamShapeZDegen)
+			{
+				ConvertBeamShapeZDegen(ooObj1, smObj1);
+				return true;
+			}
+
+			if (shape is BeamShapeIZDegen)
+			{
+				ConvertBeamShapeIZDegen(ooObj1, smObj1);
+				return true;
+			}
+
+			if (shape is BeamShapeLDegen)
+			{
+				ConvertBeamShapeLDegen(ooObj1, smObj1);
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Convert CrossSection BeamShapeZDegen 
 		/// </summary>
